There is no way to ask what a document file of a given format version is unable to hold. Code that wants to warn before relying on an older file must know each kind of content and ask about it separately. For graph metadata, node prototypes, node custom data, package records and resolved package identity, code outside the document class cannot ask at all. Please offer one query that takes a format version and returns every kind of content that version does not carry, and let those five questions be asked from outside too. Reading and writing files must not change.

The document class answers format questions one at a time. Each gate takes a format version string and returns whether that version carries one kind of content: CarriesNodePrototype is true from v0.7 on, CarriesResolvedPackageIdentity from v0.8, CarriesDocumentTypeName from v1.7. That suits the reader, which meets one section at a time and only needs to know whether to expect it. It does not suit code that wants the whole picture for one version.

The second gap is reach. CarriesDocumentTypeName is public, but CarriesGraphMetadata and CarriesNodePrototype are declared private, and CarriesNodeCustomData, CarriesPackageRecords and CarriesResolvedPackageIdentity have no access modifier, which in a C# class also means private. So a caller outside the class can ask whether a file has a stored display title but not whether it has package records. Nothing in the gates explains the split; they are all pure functions of a string, so opening them exposes no state.

What I want is a single answer that can be tested, combined and compared. A flags enum fits: FormatContent gets one member per kind of content, and GetContentMissingFrom returns the members that the given version does not carry. I considered returning a list of descriptions, but wording belongs to whoever shows the warning, and a caller that cares about only one or two kinds would then have to match on text.

I report what is missing rather than what is carried because that is the question being asked. A result of None then means there is nothing to warn about, and the caller needs no separate mask of everything known to subtract from. A mask like that would be one more value to keep right whenever a kind of content is added, so I leave it out.

The tempting shortcut is a table that pairs each kind of content with its first version and compares against that. Graph metadata rules it out. The comment in CarriesGraphMetadata says it is carried by the second legacy format and by every DOM format except v0.6, so it is present, then absent, then present again, and no single starting version describes that. The new query therefore calls the existing gates and holds no version knowledge of its own. If a gate is ever corrected, the summary follows it.

Two example inputs show the effect. For the v0.5 version string, CarriesGraphMetadata gives true today and CarriesNodePrototype gives false, but outside code can obtain neither. With the new query the result for v0.5 leaves GraphMetadata out and contains NodePrototype, NodeCustomData, PackageRecords and ResolvedPackageIdentity. For v0.6 the same four are there and GraphMetadata joins them, so the newer format really does report more missing content than the older one.

For v0.7 the picture changes again. Graph metadata, node prototypes, custom data and package records are all carried, so none of those four appears. ResolvedPackageIdentity still does, because that gate starts at v0.8, and so does DocumentTypeName, which starts at v1.7. Moving up to v1.6, ResolvedPackageIdentity is gone from the result while DocumentTypeName remains.

Not every version question in this class is about content. Some describe how a value is written, such as a flag being left out where it carries no choice, or the form a package source takes. Those lose nothing that a user could have entered, so putting them in the result would produce warnings about nothing. I keep the enum to the gates named Carries, and its summary speaks of kinds of content so that the boundary stays clear.

An unrecognised version string is the awkward edge. The query adds no validation and throws nothing itself; it passes the string to every gate and collects what they say. Most of them hand the comparison to IsAtLeast, so what an unknown string yields depends on how that method treats it, which still has to be checked. Whatever it does, the query and the individual gates agree, and that matters more to me than inventing a separate rule here.

Existing callers are unaffected. The serialization code already asks CarriesResolvedPackageIdentity and its siblings about the version of the file in hand, and widening access leaves those calls and their results as they are. No gate body changes, so the sections read or written for a version stay the same. The enum's numeric values are only for combining in memory and go into no file.

The cost of this shape is upkeep: a future gate needs an enum member and a line in the query, and the compiler will not insist on either. I put a remark to that effect on the enum, where someone adding a member will read it. Finding the gates through reflection would avoid the duty, but it would tie behaviour to method names and is far too clever for a fixed set of eighteen. Inside the query a small local function does the conditional combining, so each kind takes one line that pairs a gate with its member and a mismatch is easy to spot.

A test should pin the odd case first: v0.5 must not report GraphMetadata and v0.6 must. Next come the boundaries, with ResolvedPackageIdentity reported for v0.7 and not for v0.8, and DocumentTypeName reported for v1.6 and not for v1.7. The v1.7 string should give exactly None, as that is probably the newest start of any gate. Last, a check that each member is reported precisely when its own gate returns false, over the known version strings, would catch a gate paired with the wrong member, which is the likeliest mistake in code of this shape.

@@ -1,8 +1,40 @@
+using System;
+
 namespace Solverex.CoreEngine.Document.Neo;
 
 public sealed partial class PV1NeoDocument
 {
-    private static bool CarriesGraphMetadata(string formatVersion)
+    /// <summary>
+    /// The kinds of content that only some format versions carry.
+    /// </summary>
+    /// <remarks>
+    /// Each member belongs to one Carries... method; a new one also needs its line in <see cref="GetContentMissingFrom"/>.
+    /// </remarks>
+    [Flags]
+    public enum FormatContent
+    {
+        None = 0,
+        GraphMetadata = 1 << 0,
+        NodePrototype = 1 << 1,
+        NodeCustomData = 1 << 2,
+        PackageRecords = 1 << 3,
+        ResolvedPackageIdentity = 1 << 4,
+        NodeAndGraphIdentity = 1 << 5,
+        EditorAttributes = 1 << 6,
+        NodeArchetypes = 1 << 7,
+        TypedNodeMembers = 1 << 8,
+        DocumentTypeKind = 1 << 9,
+        ArrayPinLiterals = 1 << 10,
+        GenericArguments = 1 << 11,
+        ConnectionPayloads = 1 << 12,
+        GraphContainment = 1 << 13,
+        CustomTypeNameFlag = 1 << 14,
+        ArchetypeDeclaringDocument = 1 << 15,
+        GenericTypeParameters = 1 << 16,
+        DocumentTypeName = 1 << 17,
+    }
+
+    public static bool CarriesGraphMetadata(string formatVersion)
     {
         // Graph metadata is carried by the second legacy format and every DOM format except v0.6.
         return formatVersion switch
@@ -24,19 +56,19 @@
         };
     }
 
-    private static bool CarriesNodePrototype(string formatVersion)
+    public static bool CarriesNodePrototype(string formatVersion)
     {
         // v0.7 writes the node's prototype name; earlier history versions do not carry the notion at all.
         return IsAtLeast(formatVersion, SolverexNeoDOMBinaryFileFormatV0_7VersionString);
     }
 
-    static bool CarriesNodeCustomData(string formatVersion)
+    public static bool CarriesNodeCustomData(string formatVersion)
     {
         // v0.7 stores node-owned key-value payloads.
         return IsAtLeast(formatVersion, SolverexNeoDOMBinaryFileFormatV0_7VersionString);
     }
 
-    static bool CarriesPackageRecords(string formatVersion)
+    public static bool CarriesPackageRecords(string formatVersion)
     {
         // v0.7 introduces the package declaration section.
         return IsAtLeast(formatVersion, SolverexNeoDOMBinaryFileFormatV0_7VersionString);
@@ -47,7 +79,7 @@
         return formatVersion == SolverexNeoDOMBinaryFileFormatV0_7VersionString;
     }
 
-    static bool CarriesResolvedPackageIdentity(string formatVersion)
+    public static bool CarriesResolvedPackageIdentity(string formatVersion)
     {
         // v0.8 writes package records with their resolved version and content hash.
         return IsAtLeast(formatVersion, SolverexNeoDOMBinaryFileFormatV0_8VersionString);
@@ -138,4 +170,39 @@
         // v1.7 persists DocumentMetadata.TypeName - the document's display title.
         return IsAtLeast(formatVersion, SolverexNeoDOMBinaryFileFormatV1_7VersionString);
     }
+
+    /// <summary>
+    /// Returns every kind of content that a file of the given format version does not carry.
+    /// </summary>
+    public static FormatContent GetContentMissingFrom(string formatVersion)
+    {
+        var missing = FormatContent.None;
+        AddUnlessCarried(CarriesGraphMetadata(formatVersion), FormatContent.GraphMetadata);
+        AddUnlessCarried(CarriesNodePrototype(formatVersion), FormatContent.NodePrototype);
+        AddUnlessCarried(CarriesNodeCustomData(formatVersion), FormatContent.NodeCustomData);
+        AddUnlessCarried(CarriesPackageRecords(formatVersion), FormatContent.PackageRecords);
+        AddUnlessCarried(CarriesResolvedPackageIdentity(formatVersion), FormatContent.ResolvedPackageIdentity);
+        AddUnlessCarried(CarriesNodeAndGraphIdentity(formatVersion), FormatContent.NodeAndGraphIdentity);
+        AddUnlessCarried(CarriesEditorAttributes(formatVersion), FormatContent.EditorAttributes);
+        AddUnlessCarried(CarriesNodeArchetypes(formatVersion), FormatContent.NodeArchetypes);
+        AddUnlessCarried(CarriesTypedNodeMembers(formatVersion), FormatContent.TypedNodeMembers);
+        AddUnlessCarried(CarriesDocumentTypeKind(formatVersion), FormatContent.DocumentTypeKind);
+        AddUnlessCarried(CarriesArrayPinLiterals(formatVersion), FormatContent.ArrayPinLiterals);
+        AddUnlessCarried(CarriesGenericArgumentsAsNodeProperty(formatVersion), FormatContent.GenericArguments);
+        AddUnlessCarried(CarriesConnectionPayloads(formatVersion), FormatContent.ConnectionPayloads);
+        AddUnlessCarried(CarriesGraphContainment(formatVersion), FormatContent.GraphContainment);
+        AddUnlessCarried(CarriesCustomTypeNameFlag(formatVersion), FormatContent.CustomTypeNameFlag);
+        AddUnlessCarried(CarriesArchetypeDeclaringDocument(formatVersion), FormatContent.ArchetypeDeclaringDocument);
+        AddUnlessCarried(CarriesGenericTypeParameters(formatVersion), FormatContent.GenericTypeParameters);
+        AddUnlessCarried(CarriesDocumentTypeName(formatVersion), FormatContent.DocumentTypeName);
+        return missing;
+
+        void AddUnlessCarried(bool carried, FormatContent content)
+        {
+            if (!carried)
+            {
+                missing |= content;
+            }
+        }
+    }
 }
